The view-model tests only ever create one view at a time. They show that the deallocate command and a client's Close carry the right id, but not that they stay on that one view. A second view loaded beside it could be deallocated or closed as well, and no test would notice. The ZoomIn case catches ZoomIn being mistaken for Close, but not for deallocation. The settings test covers only the defaults for window caption and class, never configured values. Cover these cases so that cross-view leaks and ignored caption or class settings are caught.

Today every test but the settings one builds a single AppViewModel through NewView, which gives each view a fresh Guid as ControlIdentifier. The deallocate test executes DeallocateCommand and checks that the captured QuadeRiaEventArgs carries view.ControlIdentifier. The Close test sends QuadeRiaMessage.Close through SendMessage and checks the same on the ClosePresentationArea event. Both assert only what the commanded view receives. Neither asks whether anything else in the hub reacted.

The comment in NewView says the fresh Guid lets the tests tell that the arguments carry this view's id "and not some other one". With only one view alive there is no other one. That is the gap. If the view model raised its events through something shared that Hub.Load sets up, for example by broadcasting a Close to every registered view, every current assertion would still pass. A leak like that closes camera presentation areas that nobody asked to close, so it is worth pinning down.

I add two sibling tests rather than widening the existing ones. Each creates a second view next to the first and subscribes that second view's event with Assert.Fail. Then it executes the command on the first view and asserts that the first view still gets its own id. This is the same pattern the ZoomIn test already uses to catch ZoomIn being treated like Close, so the style matches. Separate tests keep the original cases readable and give the leak a name of its own when it fails.

For an example, take view A and view B and send Close to A. If the event stays on the instance, as it should, A's handler captures args whose ControlIdentifier equals A's Guid, B's handler never runs, and the test passes. If the Close leaked to B, B's handler would run Assert.Fail("only the view that got Close closes its presentation area") and the test fails on the spot. Today's single-view test would still pass in that case.

The ZoomIn test has a narrower version of the same weakness. It fails if ZoomIn raises ClosePresentationArea, but a ZoomIn that wrongly raised DeallocateView would slip through, and the only assertion left would be the log entry check. I add a second Assert.Fail subscription on DeallocateView and extend the comment above the handlers to cover both mistakes. The log assertion against "No application window to send ZoomIn" stays exactly as it is.

The settings test covers AppPath and AppLoadDelayMilliseconds in both configured and default form. AppWindowCaption and AppWindowClass, however, are only ever checked against their defaults, ModuleConstants.HostedApplicationWindowCaption and string.Empty. A view model that ignored those two keys entirely would pass. I add a test that loads "AppWindowCaption" and "AppWindowClass" with distinct values and checks that a new view reports them. The existing calls pass keys that match the property names, "AppPath" and "AppLoadDelayMilliseconds", so the caption and class keys are probably named the same way. That is the one assumption this test rests on.

The new settings test also asserts that AppPath and AppLoadDelayMilliseconds, which that load leaves out, fall back to ModuleConstants.HostedApplicationExePath and ModuleConstants.ApplicationLoadingDelayMilliseconds. Those are the same expectations the existing test states for a load that omits or garbles them. This confirms that loading only some keys does not disturb the defaults of the others. I keep it as its own test instead of adding more Hub.Load calls to the existing one. That test already relies on the order of two loads to show that values are read when a view is created, and another load in the middle would blur that point.

As for edge cases, the Assert.Fail handlers only work if events are raised synchronously on the calling thread. The existing ZoomIn test already depends on that, so I add no new dependency. The isolation tests compare Guid with a nullable Guid through the null-conditional, just as the existing ones do, so a missing event still shows up as a failed equality rather than a NullReferenceException. Every new test calls Hub.Load first, like the others, so none of them depends on state left behind by an earlier test.

The header comment describes what the file exercises, so it has to mention the new cases. Events stay on the view they belong to, and caption and class are read from the settings. Nothing existing is loosened: every current assertion, message and expected value stays, and the only change to an existing test is the extra failure handler and its comment.

@@ -1,7 +1,8 @@
 /*
  * Exercises AppViewModel against the hub that Hub.Load sets up. The deallocate command and a Close
- * message from a client must each raise an event carrying the view's own id. A ZoomIn sent when
- * there is no application window must only be logged. Settings come from the loaded properties,
+ * message from a client must each raise an event carrying the view's own id, and only on that view,
+ * never on another view loaded beside it. A ZoomIn sent when there is no application window must
+ * only be logged. Settings come from the loaded properties, window caption and class included,
  * with defaults for missing or unparsable ones.
  */
 using System;
@@ -38,6 +39,22 @@
         }
 
         [Fact]
+        public void DeallocateCommandLeavesOtherViewsAlone()
+        {
+            Hub.Load();
+            var view = NewView();
+            var other = NewView();
+            QuadeRiaEventArgs deallocated = null;
+            view.DeallocateView += (sender, e) => deallocated = (QuadeRiaEventArgs)e;
+            other.DeallocateView += (sender, e) => Assert.Fail("only the commanded view is deallocated");
+
+            view.DeallocateCommand.Execute(null);
+
+            // The commanded view still gets its own id, not the id of the view beside it.
+            Assert.Equal(view.ControlIdentifier, deallocated?.ControlIdentifier);
+        }
+
+        [Fact]
         public void CloseFromAClientClosesThePresentationArea()
         {
             Hub.Load();
@@ -51,12 +68,29 @@
         }
 
         [Fact]
+        public void CloseFromAClientLeavesOtherViewsOpen()
+        {
+            Hub.Load();
+            var view = NewView();
+            var other = NewView();
+            QuadeRiaEventArgs closed = null;
+            view.ClosePresentationArea += (sender, e) => closed = (QuadeRiaEventArgs)e;
+            other.ClosePresentationArea += (sender, e) => Assert.Fail("only the view that got Close closes its presentation area");
+
+            view.SendMessage(QuadeRiaMessage.Close);
+
+            // The view that got Close still gets its own id, not the id of the view beside it.
+            Assert.Equal(view.ControlIdentifier, closed?.ControlIdentifier);
+        }
+
+        [Fact]
         public void ACommandWithNoApplicationWindowIsLoggedNotPosted()
         {
             var context = Hub.Load();
             var view = NewView();
-            // Fails the test if ZoomIn is treated like Close.
+            // Fails the test if ZoomIn is treated like Close or like the deallocate command.
             view.ClosePresentationArea += (sender, e) => Assert.Fail("only Close closes the presentation area");
+            view.DeallocateView += (sender, e) => Assert.Fail("ZoomIn does not deallocate the view");
 
             view.SendMessage(QuadeRiaMessage.ZoomIn);
 
@@ -84,5 +118,18 @@
             Assert.Equal(string.Empty, defaults.AppWindowClass);
             Assert.Equal(ModuleConstants.ApplicationLoadingDelayMilliseconds, defaults.AppLoadDelayMilliseconds);
         }
+
+        [Fact]
+        public void WindowCaptionAndClassAreReadFromTheSettings()
+        {
+            Hub.Load("AppWindowCaption", "Camera Viewer", "AppWindowClass", "CameraViewerWindow");
+            var view = NewView();
+
+            Assert.Equal("Camera Viewer", view.AppWindowCaption);
+            Assert.Equal("CameraViewerWindow", view.AppWindowClass);
+            // The keys this load leaves out still fall back to the ModuleConstants defaults.
+            Assert.Equal(ModuleConstants.HostedApplicationExePath, view.AppPath);
+            Assert.Equal(ModuleConstants.ApplicationLoadingDelayMilliseconds, view.AppLoadDelayMilliseconds);
+        }
     }
 }
